A shape tool's own settings get their starting values only while its attribute object is being constructed. Once a user has changed the secondary color, secondary thickness, fill, corner radius, aspect-ratio lock, line tips or fixed angle, nothing returns that object to its starting state. An object created before the CUD flag changes also keeps the old yellow. We want any existing shape attribute to be able to go back to its starting shape settings in place, using the yellow that suits the current flag. Its shape type, primary color and primary thickness must stay untouched, and new attributes must start exactly as today.

The starting values of a shape tool live in the constructors. Each concrete class sets whatever is its own, the line setting FixedAngle to 0 and the closed shapes setting FillColor to Colors.Transparent, and then picks a yellow for Color2 from IsCudEnabled and sets Thickness2 to 16. That is fine for a fresh object, but the knowledge is locked inside code that runs once per object. Nothing can ask an existing attribute to return to that state.

The yellow makes this more than a convenience. The choice between CudColors.Yellow and Colors.Yellow is made at construction time, so it reflects the flag as it was then. If the flag is turned on later, an attribute that already exists still holds Colors.Yellow in Color2. The comment in the line constructor points at the same timing: a clone first gets the yellow for the current flag, and then the copy step replaces it with the source's value.

A caller who wants the defaults back today has two poor choices. One is to assign every field by hand, which means repeating the conditional yellow, the 16 and the per-shape values outside the classes that own them. The other is to construct a new attribute, which swaps the object and loses the primary color and thickness along with any reference others hold. I would rather let the attribute do it on itself.

So I add a public virtual method, ResetShapeSettings, to ShapeDrawingAttribute. The base version restores the two settings every shape has, Color2 and Thickness2. Each concrete class overrides it, calls the base version first, and then restores its own settings. Code holding any shape attribute can then reset it through the common type, without first finding out whether it is a line, a rectangle or a callout.

I also want only one statement of the defaults per class. If the constructors kept their assignments and the new method repeated them, the two would drift apart the first time someone changes a value. The constructors therefore call ResetShapeSettings and contain no assignments of their own. A new attribute and a reset one then agree by construction, and the shared yellow and 16 end up in a single place instead of six.

The price is a virtual call from a constructor, which deserves a moment of thought. Each concrete constructor makes the call after its base constructor has finished, and the overrides only assign settings, so nothing depends on state that is not ready yet. If someone later derives from one of these concrete classes and overrides the method, that override would run before the derived constructor body. That is a known C# trap, but I see no sign that anyone derives from them, and a separate private helper per class would cost more than it protects.

I do not make the call from the ShapeDrawingAttribute constructor. It would remove six small calls, but it would run each override before the concrete constructor body, and it would change what a plain ShapeDrawingAttribute holds after construction, since that constructor currently sets no color at all. Keeping the call in the concrete classes leaves that base constructor out of it.

The override has to name settings that the constructors could leave implicit. A new rectangle has CornerRadius 0 and IsFixedAspectRatio false simply because nobody assigns them, as its comment says, and a new line gets the enum's default for both tips in the same way. On an object that has been used, those values may be anything, so the override must write them out. For the tips I use default(TipStyle), which is precisely what an unassigned property holds, so I need not pick an enum member by name.

What stays out of the reset matters just as much. ShapeType says which shape the attribute stands for, so clearing it would be a bug rather than a default. The primary color and thickness and the highlighter state belong to DrawingAttribute, and probably get their starting values there. The method does not touch any of them, and its summary says so, because a caller might otherwise expect a complete reset from the name.

Take a line created while IsCudEnabled is false and later set to a red Color2, a Thickness2 of 30 and a FixedAngle of 45, with the flag now on. Under the present lines it keeps those values until someone assigns each one, and a new line is the only way to get CudColors.Yellow chosen automatically. With the method, one call gives Color2 CudColors.Yellow, Thickness2 16, FixedAngle 0 and both tips at the enum default.

Take a rectangle with a blue fill, a CornerRadius of 8 and the aspect lock on. Repeating only what its constructor does now would make the fill transparent and restore the yellow and the 16, but the radius would remain 8 and the lock would remain on. With the override the fill is transparent, the radius is 0 and the lock is off. That is the case which a careless version of this feature gets wrong, so the explicit assignments earn their place.

Existing callers should notice nothing. DrawingAttribute creates each of the six classes with a parameterless constructor, and ObjectDrawingForm builds a LineDrawingAttribute with an object initializer, which runs after the constructor and so still wins over the defaults. CursorDrawingForm reads Color2 and Thickness2 when it draws the cursor, and a new attribute still gives it the same two values. The constructors' signatures do not move.

Nothing calls the new method yet apart from the constructors. A settings screen or the handler for the CUD switch would be the natural place, and whoever wires it up has to decide whether a user's hand-picked Color2 should survive a flag change, because the reset does not distinguish a chosen color from an outdated default. Any cursor or preview drawn from the attribute probably has to be refreshed after the call as well, since the method raises no notification.

Tests should loop over all six classes, change every shape setting, call the method and compare the result with a newly constructed object, once with the flag off and once with it on. One case should turn the flag on between construction and reset and expect CudColors.Yellow. Another should set ShapeType, Color and Thickness first and check that all three survive. A rectangle with a non-zero radius and a line with non-default tips pin down the values that construction used to leave implicit.

@@ -5,7 +5,8 @@
  * constructor sets Color2 to yellow (the CUD variant when the static flag is on) and Thickness2 to
  * 16. Every subclass except the line also starts with a transparent fill. The line adds tip styles
  * and a fixed angle, the rectangle adds a corner radius, and the closed shapes add a fill and an
- * aspect-ratio lock.
+ * aspect-ratio lock. ResetShapeSettings holds these starting values: the subclass constructors call
+ * it, and it can be called later to put an existing attribute back to them.
  */
 using System;
 using System.Windows.Media;
@@ -29,6 +30,17 @@
             shapeAttr.ShapeType = this.ShapeType;
         }
 
+        /// <summary>
+        /// Puts the shape settings back to the values a new attribute of the same class starts
+        /// with. The yellow is chosen by the CUD flag as it is at the time of the call. ShapeType
+        /// and the settings inherited from DrawingAttribute are left alone.
+        /// </summary>
+        public virtual void ResetShapeSettings() {
+            // Subclasses override this to restore their own settings as well.
+            this.Color2 = IsCudEnabled ? CudColors.Yellow : Colors.Yellow;
+            this.Thickness2 = 16d;
+        }
+
         public ShapeType ShapeType {
             get;
             set;
@@ -50,14 +62,18 @@
         public LineDrawingAttribute()
             : base(DrawingAttributeType.Line) {
 
-            // The tip styles are not set here, so a new line starts with the enum's default value
-            // for both.
-            this.FixedAngle = 0;
-
             // Clone also runs this constructor, so a clone first gets the yellow chosen by the
             // current flag, and the copy step then replaces it.
-            this.Color2 = IsCudEnabled ? CudColors.Yellow : Colors.Yellow;
-            this.Thickness2 = 16d;
+            this.ResetShapeSettings();
+        }
+
+        public override void ResetShapeSettings() {
+            base.ResetShapeSettings();
+
+            // Both tips start with the enum's default value.
+            this.StartTipStyle = default(TipStyle);
+            this.EndTipStyle = default(TipStyle);
+            this.FixedAngle = 0;
         }
 
         protected override void OnCopyAttribute(DrawingAttribute attr) {
@@ -96,12 +112,16 @@
         public RectangleDrawingAttribute()
             : base(DrawingAttributeType.Rectangle) {
 
-            // The fill starts transparent; CornerRadius and IsFixedAspectRatio are left at 0 and
-            // false.
-            this.FillColor = Colors.Transparent;
-
-            this.Color2 = IsCudEnabled ? CudColors.Yellow : Colors.Yellow;
-            this.Thickness2 = 16d;
+            this.ResetShapeSettings();
+        }
+
+        public override void ResetShapeSettings() {
+            base.ResetShapeSettings();
+
+            // The fill starts transparent, the corners square and the aspect ratio free.
+            this.FillColor = Colors.Transparent;
+            this.CornerRadius = 0d;
+            this.IsFixedAspectRatio = false;
         }
 
         protected override void OnCopyAttribute(DrawingAttribute attr) {
@@ -138,11 +158,15 @@
         public EllipseDrawingAttribute()
             : base(DrawingAttributeType.Ellipse) {
 
+            this.ResetShapeSettings();
+        }
+
+        public override void ResetShapeSettings() {
+            base.ResetShapeSettings();
+
             // The defaults match the rectangle's, except that there is no corner radius.
             this.FillColor = Colors.Transparent;
-
-            this.Color2 = IsCudEnabled ? CudColors.Yellow : Colors.Yellow;
-            this.Thickness2 = 16d;
+            this.IsFixedAspectRatio = false;
         }
 
         protected override void OnCopyAttribute(DrawingAttribute attr) {
@@ -176,12 +200,16 @@
         public TriangleDrawingAttribute()
             : base(DrawingAttributeType.Triangle) {
 
-            // The triangle uses the same default fill, secondary color and secondary thickness as
-            // the other closed shapes.
-            this.FillColor = Colors.Transparent;
-
-            this.Color2 = IsCudEnabled ? CudColors.Yellow : Colors.Yellow;
-            this.Thickness2 = 16d;
+            this.ResetShapeSettings();
+        }
+
+        public override void ResetShapeSettings() {
+            base.ResetShapeSettings();
+
+            // The triangle uses the same default fill and aspect-ratio setting as the other closed
+            // shapes.
+            this.FillColor = Colors.Transparent;
+            this.IsFixedAspectRatio = false;
         }
 
         protected override void OnCopyAttribute(DrawingAttribute attr) {
@@ -211,10 +239,14 @@
         public OvalCalloutDrawingAttribute()
             : base(DrawingAttributeType.OvalCallout) {
 
-            this.FillColor = Colors.Transparent;
-
-            this.Color2 = IsCudEnabled ? CudColors.Yellow : Colors.Yellow;
-            this.Thickness2 = 16d;
+            this.ResetShapeSettings();
+        }
+
+        public override void ResetShapeSettings() {
+            base.ResetShapeSettings();
+
+            this.FillColor = Colors.Transparent;
+            this.IsFixedAspectRatio = false;
         }
 
         protected override void OnCopyAttribute(DrawingAttribute attr) {
@@ -248,10 +280,14 @@
 
             // The right triangle's defaults match the other closed shapes', with a separate
             // DrawingAttributeType value.
-            this.FillColor = Colors.Transparent;
-
-            this.Color2 = IsCudEnabled ? CudColors.Yellow : Colors.Yellow;
-            this.Thickness2 = 16d;
+            this.ResetShapeSettings();
+        }
+
+        public override void ResetShapeSettings() {
+            base.ResetShapeSettings();
+
+            this.FillColor = Colors.Transparent;
+            this.IsFixedAspectRatio = false;
         }
 
         protected override void OnCopyAttribute(DrawingAttribute attr) {
